A card slot in the all-units view can be told to grow, shrink or play the sell animation after a delay, but once such a request is queued nothing can take it back. If the view changes its mind mid-transition, for example by leaving, re-sorting or selling again, the queued animation still starts later on that slot. The stored completion callbacks also linger until an animator event that may never come. Callers need a way to cancel what is pending on a slot, with the choice of either running the waiting callbacks right away or dropping them.

Today ShowGrow and ShowShrink store their onComplete in growCompleteCallback or shrinkCompleteCallback. When the delay is above float.Epsilon they hand a lambda to Core.DelayedCallController.DelayCall, and that lambda unconditionally calls contentAnimator.Play("Grow", 0, 0.0f) or Play("Shrink", ...). PlaySellAnimation always goes through DelayCall, even with a zero delay, and its lambda plays "Sell" unconditionally. The callbacks are consumed only by OnAnimationEvent on "grow_complete" or "shrink_complete", or, for the sell callback, by OnSellAnimationComplete. So once a delayed play has been scheduled, nothing on the container can stop it or retire the callback that goes with it.

This matters because the view staggers these calls. AllUnitsView calls ShowShrink and ShowGrow with rowIndex * delayPerContainer and a shared animationComplete, and it singles out a last container. With a few rows the final slot may be waiting a noticeable fraction of a second before its Play even begins. If the view decides in that window that the transition no longer applies, it has no lever. The lambda fires anyway and plays Grow or Shrink on whatever the slot now shows. The stored callback then runs on the later animator event, which the view no longer expects.

The lambdas close over nothing but contentAnimator and a literal state name. They cannot be identified or removed through DelayedCallController, as far as I can tell from how it is used here: DelayCall takes a delay and an action and hands nothing back. So the cancellation has to live in the container. The simplest shape is a counter, animationRequestId. Every delayed play captures the counter's value at scheduling time. A cancel bumps the counter. When the delay ends, the body compares the captured value with the current one and does nothing if they differ. I route all three delayed plays through one private PlayIfCurrent(stateName, requestId) so the check is written once.

I considered keeping a flag per animation instead, such as a bool for "grow pending". It breaks down as soon as a second ShowGrow is scheduled before the first one fires. Clearing the flag for one would either let the stale one through or stop the fresh one. The counter handles that naturally. Requests made after a cancel carry the new value, and everything before it carries an old one. It also costs nothing when no cancel happens, because the captured value simply equals the current one.

The public entry point is CancelPendingAnimations(bool runCallbacks). It bumps the counter and snaps the animator to "IdleDefault" with the same Play call Initialize already uses to clear a grow, shrink or sell pose. It then clears growCompleteCallback, shrinkCompleteCallback and sellAnimationCompleteCallback. I snap the pose because a cancel that only skipped queued plays would leave a slot that was already mid-shrink to keep shrinking. The event that normally finishes it would then arrive with no callback. Returning to the idle pose puts the slot in the same known state a fresh Initialize gives it. It also means an animation already in progress never reaches its completion event.

The bool is the option part, and it exists because of how the callbacks are used. A caller that counts completions, as the staggered grow and shrink in the view probably do through animationComplete, would wait forever if a cancel silently dropped its callback. With runCallbacks true, each cleared callback runs once, in the order grow, shrink, sell, so the waiter is released as though the animation had finished. With false they are discarded, for a caller that is tearing down and does not want follow-up work.

Ordering inside the cancel matters. The counter is bumped and the fields are cleared before any callback runs, which is the same copy-then-clear pattern OnAnimationEvent and OnSellAnimationComplete already follow. So a callback that reacts by calling ShowGrow again stores a fresh callback and captures the new counter value. That new request is neither wiped by the rest of the cancel nor skipped later. A callback that calls CancelPendingAnimations again just bumps the counter once more and finds empty fields, so nothing runs twice.

One edge case is a cancel on a container that was never initialized. Then contentAnimator is still null, because CacheContent has not run. I guard the Play with a null check. Clearing null callbacks and bumping the counter are harmless there. PlayIfCurrent does not need the guard, because any delayed play dereferences contentAnimator inside the lambda, as it does today.

Zero-delay grow and shrink still call Play directly, and I leave that path alone. There is nothing queued to cancel. The cancel's own Play("IdleDefault") already stops an animation started that way, and its callback is cleared or run with the rest. The sell path keeps going through DelayCall even at zero delay, as its doc comment says, so it always captures an id. A cancel in the same frame, before the delayed call runs, therefore stops it.

I deliberately leave Initialize and Dispose as they are. Making Initialize cancel would change what happens today when a view re-initializes a slot between scheduling a delayed grow and its firing. At present the grow still plays and its callback still runs. Whichever way a built-in cancel went, dropping or running, the caller would see a difference it did not ask for. Callers that want that behaviour can now call the cancel themselves before re-initializing.

A few comments become false and need mending. The file header says the sell callback runs only through OnSellAnimationComplete, and the doc on PlaySellAnimation says only OnSellAnimationComplete runs and clears it. The field doc for sellAnimationCompleteCallback says it is cleared when OnSellAnimationComplete invokes it. The doc on growCompleteCallback says it is consumed by the matching animator event. Each now also has to mention the cancel. The ShowGrow doc gains a sentence that a queued Play is dropped if a cancel comes first.

A concrete case shows the difference. With animationRequestId at 0, ShowGrow(cb, 0.3f) stores cb and schedules PlayIfCurrent("Grow", 0). Suppose CancelPendingAnimations(true) runs 0.1 seconds later. The counter becomes 1, the slot snaps to IdleDefault, growCompleteCallback is cleared and cb runs immediately. At 0.3 seconds PlayIfCurrent sees 0 against 1 and returns, so no Grow plays and cb is not called again. Under the present lines, Grow would have started at 0.3 seconds whatever had happened in between, and cb would run on grow_complete. With runCallbacks false, the same sequence skips the Grow and cb never runs.

A second case is PlaySellAnimation(0f, done) followed by a cancel before the delayed call runs. The captured id is stale, so "Sell" never plays. sellAnimationCompleteCallback is cleared, so a later OnSellAnimationComplete does nothing. done runs during the cancel only if runCallbacks is true.

A test should pin down several things. A delayed grow, shrink or sell cancelled before its delay elapses never reaches the animator. With true, each stored callback runs exactly once, in grow, shrink, sell order. With false, none of them runs. A following OnSellAnimationComplete or grow_complete event invokes nothing. A ShowGrow issued after a cancel, including one issued from inside a callback the cancel runs, plays and completes normally. A cancel on an uninitialized container does not throw.

@@ -4,8 +4,10 @@
  * either blanks the slot for a null unit or binds the unit. Binding refreshes the sell state, stat
  * label, new tag, promotion highlights and in-use marker, and subscribes to sort changes so the
  * stat label follows the active sort. Grow and shrink animations finish through one-shot callbacks
- * fired by animator events; the sell animation's callback runs only through
- * OnSellAnimationComplete. Dispose releases the card, the sort subscription and click subscribers.
+ * fired by animator events; the sell animation's callback runs through OnSellAnimationComplete.
+ * CancelPendingAnimations stops any grow, shrink or sell still waiting on its delay and either runs
+ * or drops the stored callbacks. Dispose releases the card, the sort subscription and click
+ * subscribers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,14 @@
 		private Animator contentAnimator;
 		/// <summary>
 		/// One-shot callback stored by PlaySellAnimation and cleared when OnSellAnimationComplete
-		/// invokes it.
+		/// invokes it or CancelPendingAnimations runs.
 		/// </summary>
 		private System.Action sellAnimationCompleteCallback;
+		/// <summary>
+		/// Bumped by CancelPendingAnimations. Every delayed Play captures the value current when it
+		/// is scheduled and only starts if the two still match.
+		/// </summary>
+		private int animationRequestId;
 		
 		private Image backingImage;
 		private Image cardShadowImage;
@@ -75,8 +82,9 @@
 		//Promotion handling
 		private PromotionHighlightHandler highlightHandler;
 		/// <summary>
-		/// Set by ShowGrow and ShowShrink and consumed by the matching animator event; a second
-		/// call before the event replaces the earlier callback, which then never runs.
+		/// Set by ShowGrow and ShowShrink and consumed by the matching animator event or by
+		/// CancelPendingAnimations; a second call before either replaces the earlier callback,
+		/// which then never runs.
 		/// </summary>
 		private System.Action growCompleteCallback;
 		private System.Action shrinkCompleteCallback;
@@ -243,14 +251,16 @@
 		
 		/// <summary>
 		/// A delay above float.Epsilon goes through DelayedCallController; zero or less plays at
-		/// once. The callback is stored immediately, before any delayed Play.
+		/// once. The callback is stored immediately, before any delayed Play. A delayed Play is
+		/// dropped if CancelPendingAnimations runs before it starts.
 		/// </summary>
 		public void ShowGrow(System.Action onComplete, float delay = 0.0f)
 		{
 			growCompleteCallback = onComplete;
 			if (delay > float.Epsilon)
 			{
-				Core.DelayedCallController.DelayCall(delay, () => { contentAnimator.Play("Grow", 0, 0.0f); });
+				int requestId = animationRequestId;
+				Core.DelayedCallController.DelayCall(delay, () => { PlayIfCurrent("Grow", requestId); });
 			}
 			else
 			{
@@ -265,12 +275,53 @@
 			shrinkCompleteCallback = onComplete;
 			if (delay > float.Epsilon)
 			{
-				Core.DelayedCallController.DelayCall(delay, () => { contentAnimator.Play("Shrink", 0, 0.0f); });
+				int requestId = animationRequestId;
+				Core.DelayedCallController.DelayCall(delay, () => { PlayIfCurrent("Shrink", requestId); });
 			}
 			else
 			{
 				contentAnimator.Play("Shrink", 0, 0.0f);
 			}
+		}
+		
+		/// <summary>
+		/// Stops any grow, shrink or sell that is still waiting on its delay, snaps the animator to
+		/// the idle pose and clears the stored completion callbacks. With runCallbacks true the
+		/// cleared callbacks run once each, grow then shrink then sell, so anyone waiting on them
+		/// is released; otherwise they are dropped. All callbacks are cleared before any runs, so a
+		/// callback may start a new animation from here.
+		/// </summary>
+		public void CancelPendingAnimations(bool runCallbacks)
+		{
+			// Any delayed Play scheduled before this point carries the old id and is skipped.
+			animationRequestId++;
+			
+			if (contentAnimator != null)
+			{
+				contentAnimator.Play("IdleDefault", 0, 0.0f);
+			}
+			
+			System.Action grow = growCompleteCallback;
+			System.Action shrink = shrinkCompleteCallback;
+			System.Action sell = sellAnimationCompleteCallback;
+			growCompleteCallback = null;
+			shrinkCompleteCallback = null;
+			sellAnimationCompleteCallback = null;
+			
+			if (!runCallbacks) return;
+			if (grow != null) grow();
+			if (shrink != null) shrink();
+			if (sell != null) sell();
+		}
+		
+		/// <summary>
+		/// Body of every delayed Play: starts the state only if no cancel happened since it was
+		/// scheduled.
+		/// </summary>
+		private void PlayIfCurrent(string stateName, int requestId)
+		{
+			if (requestId != animationRequestId) return;
+			contentAnimator.Play(stateName, 0, 0.0f);
 		}
 		
 		/// <summary>
@@ -511,13 +562,15 @@
 		}
 		
 		/// <summary>
-		/// The delay goes through DelayedCallController even when it is zero. No animator event
-		/// completes this; only OnSellAnimationComplete runs and clears the callback.
+		/// The delay goes through DelayedCallController even when it is zero, so a cancel in the
+		/// same frame still stops the Play. No animator event completes this; only
+		/// OnSellAnimationComplete or CancelPendingAnimations runs or clears the callback.
 		/// </summary>
 		public void PlaySellAnimation(float delay, System.Action sellAnimationCompleteCallback)
 		{
 			this.sellAnimationCompleteCallback = sellAnimationCompleteCallback;
-			Core.DelayedCallController.DelayCall(delay, () => { contentAnimator.Play("Sell", 0, 0.0f); });
+			int requestId = animationRequestId;
+			Core.DelayedCallController.DelayCall(delay, () => { PlayIfCurrent("Sell", requestId); });
 		}
 		
 		//Called when the sell animation is complete
